The furnace tests only look at the bag after a job has used up everything in it: the asserts expect a single entry left, or a count of zero. A job that swept away a whole gem stack, instead of the amount its recipe asks for, would still pass, and so would a client that dropped a stack the server only reduced. Cover upgrade, unbind, gem exchange, the epic weapon and enchant with players who own more than the job needs. The right surplus must remain, the usual price must be paid, and the client's bag must match the server's.

The asserts that close these tests all describe an emptied bag. The unbind case takes 150 coins off and then expects a single entry in `PlayerBagItemDict`. The enchant case does the same after 200 coins, and the epic case after 3000. The failed upgrade expects a `Count` of 0 for 600001, and the exchange expects 0 of 600002. Each is a good check that materials are spent, but none says how many should be spent.

That matters because a bag entry is a stack. Taking two gems from a stack of two and deleting the stack outright give the same result, so a test that ends with nothing left cannot tell subtraction from removal. Players probably carry more than a recipe needs most of the time, and losing the excess is about the worst thing a crafting job could quietly do to them.

Unbind shows it with numbers, since its comment gives the row: 150 coins, two red gems and a spirit gem. With two of 600001 and one of 600007 in the bag, correct code leaves none of either, and code that deletes both stacks also leaves none, so `Assert.Single` passes both ways. With five and three in the bag, correct code leaves three and two, while the deleting version leaves zero and zero. The second start separates the two behaviours and the first cannot.

The exchange has a further wrinkle, because the player picks the amount. The present asserts end at 300 coins spent, three red gems and no blue, which is the whole pile. If the server ignored the requested amount and converted everything, that test would not notice. Starting from five blue gems and raising the amount once to two should cost 200 coins and leave two red and three blue. The cost label gives me a check before the request goes out, and the coins give me one after it.

The other half of the problem is the client. `Count` reads only the server's `Character`, under the lock on `run.Server.State`. On the client side, the exchange asks `InBag` for presence, and the others count entries. Neither would catch a client that still shows five gems where the server holds three. Reducing a stack is probably a different update for the client than removing one, and it is the one these asserts leave out.

So I want one shared check, `Leftovers`, that takes the expected (id, count) pairs and does two things. It compares each pair with `Count` on the server, then it compares the complete bags of both sides. The pairs pin the recipe arithmetic, and the bag comparison catches anything I did not think to list, such as a stray entry on one side only or a stack sitting in a different slot.

For the full comparison I turn each bag into sorted text lines through `Describe`: slot, id, count, flag and the number of special properties. Comparing the `SItemInfo` objects directly would probably compare references, and the client and server surely hold separate instances. Text also means a failure prints the entry that differs. The pair check gets the same treatment: comparing "600001 x3" with "600001 x0" tells me which gem is wrong, where a bare 3 against 0 would not.

`Describe` is generic over the slot key because I do not want the helper to depend on both dictionaries using the same key type, and inference keeps the calls plain. The server's lines are built inside the lock and are a copy, so the assert itself can run outside it. Ordinal sorting puts slot 10 ahead of slot 2, which is harmless because both lists are sorted by the same rule.

I considered raising the amounts in the existing tests instead. That would remove the exact-fit situation, in which the last gem goes and the entry has to disappear, and it would force me to give up the `Assert.Single` checks that depend on it. The exact fit and the surplus are two separate cases, so the existing tests stay as they are and each job gets a companion beside it.

For the upgrade I use the bow going from level 6 to 7, at 44%, with the roll fixed at 43 so that it succeeds. That row takes 7, 4, 3, 2 and 1 of the five gems and costs 700 coins. Starting from 9, 7, 4, 3 and 3 leaves 2, 3, 1, 1 and 2. The remainders are uneven on purpose, so that most mix-ups between two gems' amounts would show. The confirm text still has to say 44, which also pins that owning extra gems does not move the rate.

The epic weapon has the longest material list, so it is the likeliest place for one wrong amount to hide. Its recipe is five each of 600001 to 600005, two of 600007 and ten of 170001. I give 6, 7, 8, 6, 7, 3 and 12, and expect 1, 2, 3, 1, 2, 1 and 2 to remain along with one 203101. The price is still 3000. The bag then holds eight entries rather than one, which gives the two-sided comparison something real to work on.

Enchant takes one 600001 and one 600002. With three and four in the bag, two and three should be left, one special property should be on the weapon and 200 coins should be gone. Under the present asserts a version that wiped both stacks passes. Under the new case it fails on the first gem, where "600001 x2" is expected and "600001 x0" is found.

Timing needs a little care. The bags may only be compared once the client has processed the result. For unbind and upgrade `Craft` already waits until the job is over, and for the others `Popup` waits for the result text. The present tests read the client's bag right after those same points, so the comparison needs no extra frames of its own.

There are limits I accept. `Describe` counts special properties without comparing their values, and it leaves out the item level, so it is not a full equality check on an item. It is meant for stacks and slots, and the existing upgrade test already checks the item level. I also take the amounts above to be each row's exact recipe. The comments and the emptied bags support that, but the first run still has to confirm it against the game data.

@@ -77,6 +77,27 @@
 		lock (run.Server.State)
 			foreach (SItemInfo i in c.Bag(2).Values) if (i.ID == itemId) n += i.count;
 		return n;
+	}
+
+	/// <summary>A bag as sorted text lines, one per slot, so that two bags can be compared.</summary>
+	static List<string> Describe<TSlot>(IEnumerable<KeyValuePair<TSlot, SItemInfo>> bag)
+	{
+		List<string> lines = new List<string>();
+		foreach (KeyValuePair<TSlot, SItemInfo> p in bag)
+			lines.Add(string.Format("slot {0}: {1} x{2}, flag {3}, {4} special", p.Key, p.Value.ID, p.Value.count, p.Value.flag, p.Value.specialproperty.Count));
+		lines.Sort(StringComparer.Ordinal);
+		return lines;
+	}
+
+	/// <summary>Checks the (item id, count) pairs left on the server, then that the client's whole bag matches the server's.</summary>
+	static void Leftovers(JobHarness run, Character c, params int[] items)
+	{
+		// Compared as text so that a failure names the item.
+		for (int i = 0; i < items.Length; i += 2)
+			Assert.Equal(items[i] + " x" + items[i + 1], items[i] + " x" + Count(run, c, items[i]));
+		List<string> server;
+		lock (run.Server.State) server = Describe(c.Bag(2));
+		Assert.Equal(server, Describe(PlayerInfomation.Instance.PlayerBagItemDict));
 	}
 
 	/// <summary>Presses the upgrade/unbind button, confirms, and steps through the ten-second furnace animation.</summary>
@@ -158,6 +179,24 @@
 	}
 
 	[Fact]
+	public void AnUpgradeTakesOnlyTheRecipesGemsFromBiggerStacks()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			run.Server.CraftRoll = () => 43;
+			Character c;
+			// The level 6 to 7 row takes 7, 4, 3, 2 and 1 gems; the bag holds more of each.
+			GUI_Crafting craft = Open(run, out c, 1000, i => i.level = 6, 205106, 1, 600001, 9, 600002, 7, 600003, 4, 600004, 3, 600005, 3);
+			uint before = Coins(run, c);
+			Drop(run, craft, 205106, JobHarness.Field<GUI_CraftItemSlot>(craft, "m_ItemSlot"));
+			// The spare gems don't change the rate.
+			Craft(run, craft, string.Format(Localization.instance.Get("Confirm_Craft"), 44));
+			Leftovers(run, c, 205107, 1, 600001, 2, 600002, 3, 600003, 1, 600004, 1, 600005, 2);
+			Assert.Equal(before - 700, Coins(run, c));
+		}
+	}
+
+	[Fact]
 	public void MissingGemsStopTheUpgradeBeforeItIsSent()
 	{
 		using (JobHarness run = new JobHarness())
@@ -225,6 +264,24 @@
 			Assert.Single(PlayerInfomation.Instance.PlayerBagItemDict);
 			// The item slot is emptied once the job is done.
 			Assert.Null(JobHarness.Field<GUI_CraftItemSlot>(craft, "m_ItemSlot").ItemInfo);
+		}
+	}
+
+	[Fact]
+	public void UnbindingLeavesTheGemsItsRecipeDoesNotTake()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			Character c;
+			// Three red gems and two spirit gems more than Unbind row 1 takes.
+			GUI_Crafting craft = Open(run, out c, 1000, i => i.flag = 1, 201101, 1, 600001, 5, 600007, 3);
+			Page<GUI_Crafting>(run, craft, "m_ShowUnbindButton", "m_CraftPanel");
+			uint before = Coins(run, c);
+			Drop(run, craft, 201101, JobHarness.Field<GUI_CraftItemSlot>(craft, "m_ItemSlot"));
+			Craft(run, craft, Localization.instance.Get("Confirm_Unbind"));
+			Assert.Equal(0, PlayerInfomation.Instance.PlayerBagItemDict[0].flag);
+			Leftovers(run, c, 201101, 1, 600001, 3, 600007, 2);
+			Assert.Equal(before - 150, Coins(run, c));
 		}
 	}
 
@@ -257,6 +314,28 @@
 		}
 	}
 
+	[Fact]
+	public void ExchangingPartOfAStackKeepsTheRest()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			Character c;
+			GUI_Crafting craft = Open(run, out c, 1000, 600002, 5);
+			GUI_GemCraft gems = Page<GUI_GemCraft>(run, craft, "m_ShowGemCraftButton", "m_GemCraftPanel");
+			uint before = Coins(run, c);
+			Drop(run, craft, 600002, JobHarness.Field<GUI_GemCraftSlot>(gems, "m_Slot"));
+			JobHarness.Click(JobHarness.Field<List<GUI_GemCraftResultSlot>>(gems, "m_GemButton")[0].GetComponent<XUIButton>());
+			// One tap raises the amount to two of the five.
+			AccountTests.Tap(JobHarness.Field<UIButton>(gems, "m_UseAddBtn"));
+			Assert.Equal("200", JobHarness.Field<NGUILabel>(gems, "m_CostText").text);
+			AccountTests.Tap(JobHarness.Field<UIButton>(gems, "m_CraftButton"));
+			AccountTests.ClosePopup(true);
+			Assert.Equal(Localization.instance.Get("eSuccess"), Popup(run, "the exchange result"));
+			Leftovers(run, c, 600001, 2, 600002, 3);
+			Assert.Equal(before - 200, Coins(run, c));
+		}
+	}
+
 	/// <summary>
 	/// Seven (id, count) pairs, filling slots 0 to 6 with 19 items in total.
 	/// </summary>
@@ -301,6 +380,23 @@
 			Assert.Equal(before - 3000, Coins(run, c));
 			// Every material is spent, leaving the epic as the only bag entry.
 			Assert.Single(PlayerInfomation.Instance.PlayerBagItemDict);
+		}
+	}
+
+	[Fact]
+	public void CraftingAnEpicLeavesTheSpareMaterials()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			Character c;
+			// The recipe takes five of each of the first five gems, two of 600007 and ten of 170001.
+			GUI_Crafting craft = Open(run, out c, 5000, 600001, 6, 600002, 7, 600003, 8, 600004, 6, 600005, 7, 600007, 3, 170001, 12);
+			GUI_CraftEpic epic = Page<GUI_CraftEpic>(run, craft, "m_ShowEpicButton", "m_EpicPanel");
+			uint before = Coins(run, c);
+			JobHarness.Click(JobHarness.Field<XUIButton>(epic, "m_CraftButton"));
+			Assert.Equal(string.Format(Localization.instance.Get("Success_CraftWing"), "Dawn Cannon"), Popup(run, "the epic weapon"));
+			Leftovers(run, c, 203101, 1, 600001, 1, 600002, 2, 600003, 3, 600004, 1, 600005, 2, 600007, 1, 170001, 2);
+			Assert.Equal(before - 3000, Coins(run, c));
 		}
 	}
 
@@ -323,6 +419,24 @@
 			lock (run.Server.State) Assert.Single(c.Bag(2)[0].specialproperty);
 			Assert.Equal(before - 200, Coins(run, c));
 			Assert.Single(PlayerInfomation.Instance.PlayerBagItemDict);
+		}
+	}
+
+	[Fact]
+	public void EnchantingTakesOneGemFromEachStack()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			Character c;
+			GUI_Crafting craft = Open(run, out c, 1000, 201101, 1, 600001, 3, 600002, 4);
+			GUI_WeaponEnchant enchant = Page<GUI_WeaponEnchant>(run, craft, "m_ShowEnchantButton", "m_EnchantPanel");
+			uint before = Coins(run, c);
+			Drop(run, craft, 201101, JobHarness.Field<GUI_EnchantItemSlot>(enchant, "m_ItemSlot"));
+			JobHarness.Click(JobHarness.Field<XUIButton>(enchant, "m_Button"));
+			Assert.Equal(Localization.instance.Get("eSuccess"), Popup(run, "the enchant result"));
+			Assert.Single(PlayerInfomation.Instance.PlayerBagItemDict[0].specialproperty);
+			Leftovers(run, c, 201101, 1, 600001, 2, 600002, 3);
+			Assert.Equal(before - 200, Coins(run, c));
 		}
 	}
 
